The score attack result screen can show a total that does not match its bonus rows. When several rewards share a name, the row shows the count but only the last reward's points or factor, not their combined value. Worse, a multiplier reward whose name falls beyond the available bonus rows is dropped from the total, so the score depends on how many rows the screen has. Each row should show the combined value for its name, and every multiplier won should count toward the total whether or not it gets a row.

Today `Enter` handles bonus display and score arithmetic in the same per-reward pass. For each reward it bumps a count in `totalJackpot`, finds or assigns a row index through `listLoot`, and then, only when that index is below `SlotBonus.transform.childCount`, writes the row. The label honours the running count, but the value text is rebuilt from the current reward alone. It shows either "x" plus `reward.parameter` or the signed `reward.cb_points`. So a name that appears twice ends with a label carrying "2" next to a value that describes only the second reward.

The more serious problem is where `finalMultiplier` is updated. The line `finalMultiplier = finalMultiplier * reward.parameter` sits inside the branch that only runs when the row index fits. Points, on the other hand, are added to `points` unconditionally at the bottom of the loop. A multiplier whose name is the third, fourth or later distinct name can land beyond the rows. It then logs "Too much win bonus" and silently stops affecting the score, while point rewards in the same position still count. The final number therefore depends on a layout detail of the prefab, which cannot be right.

Take a concrete case. `SlotBonus` has two children. The rewards are "a" at +100, "b" at +50, and "c" with `cb_points` 0 and `parameter` 1.5. Under the present lines "c" gets index 2, fails the `2 < 2` check, logs the error, and never touches `finalMultiplier`. The total then shows 150. The intended result, the one the existing comment about truncation describes, is (long)(150 × 1.5) = 225. A second case has two rewards named "kill", each worth 50. The row label reads "2" followed by the translated term, the value reads "+50", and the total reads 100. A player adding up the rows cannot reach the total.

I want to separate gathering from display. During the reward loop I build one entry per name. The entry holds how many rewards carried that name, the sum of their non-zero points, how many of them were points rewards, the product of their multipliers, and how many multipliers there were. Multiplier rewards keep the existing rule that `cb_points == 0` marks a multiplier. `finalMultiplier` is updated right there, for every such reward, with no dependency on rows. After the loop, a second pass walks the entries in the order their names first appeared and writes each one into the row of the same index. Names beyond the available rows are logged as before. This keeps row order identical to today, since the first appearance of each name still decides its row.

I considered a smaller fix: move the `finalMultiplier` line out of the row branch, and keep two side dictionaries for per-name points and products inside the existing loop. That fixes the total but leaves the loop writing every row once per reward, overwriting itself. It also leaves `totalJackpot` and `listLoot` doing the job one structure could do. A small private nested class with the gathered values, kept both in a list for order and in a dictionary for lookup, replaces `totalJackpot`, `listLoot` and the `FindIndex` lambda. Writing a row then becomes a separate private method that takes a row index and an entry. That makes the display rules readable in one place instead of buried in the reward loop. The reflection pass that sums loot into `allLoot` and the `points += reward.cb_points` line are untouched.

The display rules have to stay what they are for the common single-reward case. The label still comes from `I2.Loc.LocalizationManager.GetTermTranslation("Arena Rewards/" + name)`. It is prefixed with the count when the count is above 1 or the name contains "merc" or "weapon". A name made only of points rewards shows "+" and the sum formatted with "N00" and `Utility.GetCurrentCultureInfo()` in `neutralColor` when the sum is zero or more, and the plain formatted sum in `malusColor` when negative. For a single points reward the sum is that reward's points, so nothing changes. A name made only of multipliers shows "x" and its factor, in `bonusColor` at 1 or above and `malusColor` below. For a single multiplier the product is 1.0 times the parameter, so the colour test gives exactly what `reward.parameter >= 1` gives now.

The text of a multiplier needs care. Today it is built by concatenating "x" with `reward.parameter`, which uses the parameter type's default string conversion. If I always printed the double product, a single float factor could come out with long trailing digits after widening. So for the first multiplier of a name I keep the exact same concatenation. Only when a second multiplier joins the name do I switch to the product formatted as "0.##" with the same culture helper the file already uses for numbers. A lone x1.5 still reads "x1.5", and two of them read "x2.25".

Mixed names, where the same name carries both point rewards and zero-point rewards, probably do not occur in the data. The present code would show whichever kind came last. I would rather show the signed points sum, coloured by its sign as today, followed by a space and the multiplier text, so nothing that affects the score is hidden. The total applies the multiplier globally either way, so this only affects what the row says. A row whose points cancel out, say +50 and −50, shows "+0" in the neutral colour, the same as the `>= 0` branch does for a zero sum now.

The error logging changes slightly. Today "Too much win bonus" is logged once per reward that overflows, so a repeated overflowing name logs several times. With gathering it is logged once per name that has no row. That is more accurate and nothing reads the log. The message text stays the same.

`lootCount` was declared next to the old row bookkeeping and then reset with `lootCount = 0` to fill loot slots, with a comment saying the row counter is reused. Rows no longer use it, so that comment becomes false. I keep the variable and the reset, because the loot-slot loop needs a counter, and reword the comment so it only describes filling loot slots. The truncation comment above `points = (long)(points * finalMultiplier)` stays true and even becomes accurate in the overflow case, since every multiplier now reaches `finalMultiplier`. The header comment at the top of the file says `Enter` walks the rewards to build bonus lines. I adjust it to say one bonus line is gathered per reward name.

`linesTextBonus` is still indexed by row, and rows are still only written when the index is below `SlotBonus.transform.childCount`, the same bound used today. The cache size set in `Awake` matches that count as it stood when `Awake` ran, so the new method indexes no further than the current code does. The row activation through `SetActive(true)` moves into the new method, unchanged. Rows whose names never appear stay hidden by the existing reset loop that skips `bonusTitle`.

Callers are unaffected. Other code only refers to this popup by its type name through `ShowPopup` and `LastMenu` comparisons, and no public member changes. The lost-fight path still sets `totalPoints.text` to "0", and the `haveQuit` marker logic is outside the region I touch.

A test should pin down a few things. The two-children case above should total 225 rather than 150, with "c" hidden and one error logged. Two "kill" rewards of 50 should show the count label with "+100". Two multipliers of 1.5 under one name should show "x2.25" in the bonus colour and a total multiplied by 2.25. A single multiplier of 0.5 should show exactly "x0.5" in the malus colour, and a single negative reward should keep its old text and colour.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a score attack fight. Awake caches each bonus row's Text components. Enter
- * picks the transition, resets all rows and loot slots, then, if the fight was won, walks its
- * rewards to build bonus lines, a points multiplier, and summed loot per resource. Buttons collect
+ * picks the transition, resets all rows and loot slots, then, if the fight was won, gathers its
+ * rewards into one bonus line per reward name, a points multiplier, and summed loot per resource.
+ * Buttons collect
  * the rewards or replay the fight.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
 		/// Bonus lines are written through these by row index.
 		/// </summary>
 		private Text[][] linesTextBonus;
+
+		/// <summary>
+		/// Everything won under one reward name, gathered before the bonus rows are written.
+		/// </summary>
+		private class BonusLine
+		{
+			public string name;
+			public int count;
+			public long points;
+			public int pointsCount;
+			public double multiplier = 1.0;
+			public int multiplierCount;
+			public string multiplierText;
+		}
 
 		public Text totalPoints;
 
@@ -92,10 +107,11 @@
 
 			//LootDictionnary
 			Dictionary<string, long> allLoot = new Dictionary<string, long>();
-			List<string> listLoot = new List<string>();
 			int lootCount = 0;
 
-			Dictionary<string, int> totalJackpot = new Dictionary<string, int>();
+			// One entry per reward name, kept in order of first appearance so that rows follow it.
+			List<BonusLine> bonusLines = new List<BonusLine>();
+			Dictionary<string, BonusLine> bonusByName = new Dictionary<string, BonusLine>();
 
 			long points = 0;
 			double finalMultiplier = 1.0f;
@@ -116,70 +132,38 @@
 				{
 					foreach (CastleBattleManager.CastleBattleFightRewards reward in Singleton<ScoreAttackManager>.Instance.mScoreAttackFight.rewards)
 					{
-						if (!totalJackpot.ContainsKey(reward.name))
-						{
-							totalJackpot[reward.name] = 1;
+						// Rewards sharing a name are gathered into one entry: points rewards are
+						// summed, and multiplier rewards (0 points) are multiplied together.
+						BonusLine line;
+						if (!bonusByName.TryGetValue(reward.name, out line))
+						{
+							line = new BonusLine();
+							line.name = reward.name;
+							bonusByName.Add(reward.name, line);
+							bonusLines.Add(line);
+						}
+						line.count++;
+
+						// Every multiplier scales finalMultiplier, whether or not its name gets a
+						// row on screen.
+						if (reward.cb_points == 0)
+						{
+							line.multiplier = line.multiplier * reward.parameter;
+							line.multiplierCount++;
+							if (line.multiplierCount == 1)
+							{
+								line.multiplierText = "x" + reward.parameter;
+							}
+							else
+							{
+								line.multiplierText = "x" + line.multiplier.ToString("0.##", Utility.GetCurrentCultureInfo());
+							}
+							finalMultiplier = finalMultiplier * reward.parameter;
 						}
 						else
 						{
-							totalJackpot[reward.name]++;
-						}
-
-						// Rows are assigned by the first appearance of each reward name, so
-						// repeated names reuse one row and update its count. A count above 1, or a
-						// merc or weapon reward, prefixes the label with the count.
-						int lootIndex = listLoot.FindIndex((string Item) => Item == reward.name);
-						if (lootIndex == -1)
-						{
-							listLoot.Add(reward.name);
-							lootIndex = lootCount;
-							lootCount++;
-						}
-
-
-						// BONUS
-						if (lootIndex < SlotBonus.transform.childCount)
-						{
-							SlotBonus.transform.GetChild(lootIndex).gameObject.SetActive(true);
-							if (totalJackpot[reward.name] > 1 || reward.name.Contains("merc")  || reward.name.Contains("weapon"))
-							{
-								linesTextBonus[lootIndex][0].text = totalJackpot[reward.name] + " " + I2.Loc.LocalizationManager.GetTermTranslation("Arena Rewards/" + reward.name);
-							}
-							else
-							{
-								linesTextBonus[lootIndex][0].text = I2.Loc.LocalizationManager.GetTermTranslation("Arena Rewards/" + reward.name);
-							}
-							// A reward with 0 points is a multiplier: it shows "x" and its
-							// parameter, is coloured as a bonus at 1 or above and as a malus
-							// below, and scales finalMultiplier. Other rewards show signed points
-							// instead.
-							if (reward.cb_points == 0)
-							{
-								linesTextBonus[lootIndex][1].text = "x" + reward.parameter;
-								if (reward.parameter >= 1)
-								{
-									linesTextBonus[lootIndex][1].color = bonusColor;
-								}
-								else
-								{
-									linesTextBonus[lootIndex][1].color = malusColor;
-								}
-								finalMultiplier = finalMultiplier * reward.parameter;
-							}
-							else if (reward.cb_points>=0) {
-								linesTextBonus[lootIndex][1].text = "+" + reward.cb_points.ToString("N00", Utility.GetCurrentCultureInfo());
-                                linesTextBonus[lootIndex][1].color = neutralColor;
-							}
-							else
-							{
-								linesTextBonus[lootIndex][1].text = reward.cb_points.ToString("N00", Utility.GetCurrentCultureInfo());
-								linesTextBonus[lootIndex][1].color = malusColor;
-
-							}
-						}
-						else
-						{
-							Utility.LogError("Too much win bonus");
+							line.points += reward.cb_points;
+							line.pointsCount++;
 						}
 
 						// All reward properties except the listed identity and points fields are
@@ -217,13 +201,28 @@
 						}
 						points += reward.cb_points;
 					}
+					// BONUS
+					// Rows follow the order in which each name first appeared. Names beyond the
+					// available rows are logged and not shown.
+					for (int i = 0; i < bonusLines.Count; ++i)
+					{
+						if (i < SlotBonus.transform.childCount)
+						{
+							ShowBonusLine(i, bonusLines[i]);
+						}
+						else
+						{
+							Utility.LogError("Too much win bonus");
+						}
+					}
+
 					// The multiplier is applied to the summed points, and the cast truncates. For
 					// example, 100 + 50 points with one x1.5 gives 225, and 155 × 1.5 = 232.5
 					// gives 232.
 					points = (long)(points * finalMultiplier);
 
-					// The row counter is reused to fill loot slots. Entries beyond the available
-					// slots are logged and not shown.
+					// The loot counter restarts to fill loot slots in order. Entries beyond the
+					// available slots are logged and not shown.
 					lootCount = 0;
 					foreach (string key in allLoot.Keys)
 					{
@@ -248,6 +247,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one gathered reward name into the bonus row at index. The label carries the
+		/// count when it is above 1 or for merc and weapon rewards. A name with points shows
+		/// their signed sum, followed by its multiplier if it also has one; a name made only of
+		/// multipliers shows their product, coloured as a bonus at 1 or above and as a malus
+		/// below.
+		/// </summary>
+		private void ShowBonusLine(int index, BonusLine line)
+		{
+			SlotBonus.transform.GetChild(index).gameObject.SetActive(true);
+
+			string label = I2.Loc.LocalizationManager.GetTermTranslation("Arena Rewards/" + line.name);
+			if (line.count > 1 || line.name.Contains("merc") || line.name.Contains("weapon"))
+			{
+				label = line.count + " " + label;
+			}
+			linesTextBonus[index][0].text = label;
+
+			Text value = linesTextBonus[index][1];
+			if (line.pointsCount == 0)
+			{
+				value.text = line.multiplierText;
+				value.color = line.multiplier >= 1 ? bonusColor : malusColor;
+				return;
+			}
+
+			if (line.points >= 0)
+			{
+				value.text = "+" + line.points.ToString("N00", Utility.GetCurrentCultureInfo());
+				value.color = neutralColor;
+			}
+			else
+			{
+				value.text = line.points.ToString("N00", Utility.GetCurrentCultureInfo());
+				value.color = malusColor;
+			}
+
+			if (line.multiplierCount > 0)
+			{
+				value.text += " " + line.multiplierText;
+			}
+		}
+
 		public void TakeRewards()
 		{
 			Singleton<ScoreAttackManager>.Instance.TakeRewards();
